The price list export shows how well each item scored only through cell fills that run from red at the low end to dark green at the high end. Readers who have trouble telling red from green cannot reliably separate the worst matches from the best, and there is no way to ask for anything else. Whoever creates the export styles should be able to choose a set of five fills that does not depend on that distinction. The score thresholds must stay the same, and exports that do not ask for it must look exactly as they do today.

The styles class builds five coloured fill styles and pairs them with score thresholds in PriceListItemScoreColorMap. The keys are 0.0, 0.2, 0.4, 0.6 and 0.8, and the fills go red, orange, yellow, light green, dark green. The constructor takes only the workbook, and SetupColorCellStyles reads the five colours straight from CommonExporterConstants.Colors. So there is exactly one colour scale, and nobody who creates the styles can influence it.

That scale puts its two most important values on the pair of hues that is most often confused. A red fill means the lowest band and a dark green fill means the highest one. For someone with a red-green colour deficiency these two can look like similar muddy tones, and orange against light green is not much better. The sheet then misleads precisely where it is supposed to help, since a bad match and a good match are what a reader scans for first.

The need is a second scale that the caller can request, with the present one as the default. I add an optional boolean to the constructor, aUseRedGreenSafeColors, which is false unless given. The exporter creates the styles with only the workbook argument, and that call keeps compiling and keeps getting the red to green fills. Because an optional parameter changes the constructor's compiled signature, any separately built assembly that calls it has to be rebuilt, which is probably no concern inside one solution.

I could simply swap the default colours for safer ones, but that would alter every export people already know how to read, and the green-is-good convention is worth keeping for those who can see it. I could also change the shared colour constants, but other code probably uses them, and they are named after their colours, so a constant called Red that holds orange would be worse than no option at all. Keeping the alternative scale private to this class confines it to the one thing that needs it.

An enum of palettes is the other obvious shape. With two scales it would bring a new public type for a yes or no question, and a named argument at the call site reads clearly enough. If a third scale ever turns up, that is the time to revisit it.

For the alternative I pick orange at the low end and blue at the high end, since those two hues stay apart under the common red-green deficiencies. The steps are strong orange, light orange, pale yellow, light blue and strong blue. The middle is pale yellow and not a neutral tone, so that it does not drift towards the light grey of the blank cells. The two ends are kept light enough for black text: by my own calculation black on either of them has a contrast of roughly six to one.

Today's style fields are named after their colours, _redCellStyle through _darkGreenCellStyle. Once the same slot can hold orange or blue, those names become false, so I rename them after the position they hold, from _lowestScoreCellStyle to _highestScoreCellStyle. They are private, so nothing outside is affected. The colours themselves move into two arrays, both ordered from the lowest score to the highest, and SetupColorCellStyles picks one array and fills the five slots by index. That keeps a single path for both scales, where a branch with two sets of five calls could quietly fall out of step.

One detail I want to preserve is the order in which the styles are created on the workbook. At present the dark green one is created first and the red one last. Cell styles sit in a table in the file, so reversing the calls would shift their positions even though the sheet looks the same. I therefore still create the highest style first and walk down to index 0, which leaves the default output built in the same sequence as now. The option also adds no extra styles: either way it is five.

As an example, take the entry with key 0.0. Under the present lines its style is always filled with CommonExporterConstants.Colors.Red. Under the new lines it still is when only the workbook is passed, because index 0 of the red to green array is that same constant; with the option set to true, the fill becomes the RGB value 230, 97, 1. The entry with key 0.8 goes from the DarkGreen constant to 67, 147, 195 in the same way. The keys and their ascending order do not depend on the option, so the exporter, which reads the map from this class, needs no change to its lookup.

There is a limit I accept. The scale darkens towards both ends, so on a greyscale print the strong orange and the strong blue come out at nearly the same tone. Solving that would take a scale that moves in one direction of lightness, with either very dark cells under black text or a best score that looks washed out. The request is about telling hues apart on screen or in colour print, so I leave greyscale alone.

Several comments have to follow. The summary on PriceListItemScoreColorMap states flatly that the fills run from red to dark green, which will hold only for the default, so it must name both scales. The introduction at the top of the file should mention the choice too, and the constructor's summary should say what the flag does and that it leaves the thresholds alone. The existing warnings there about setup order remain true, since the map still refers to styles that must already have been created.

A test should construct the styles on an XSSF workbook twice. Without the option, the five fills should equal the existing constants in order from Red to DarkGreen. With it, they should equal the five new values from orange to blue. In both cases the keys should be 0.0, 0.2, 0.4, 0.6 and 0.8 in that order, and the workbook should end up with the same number of cell styles. Actually offering the choice to users, through a setting or a dialog, belongs to the exporter and whatever calls it and still has to be decided there.

@@ -1,7 +1,9 @@
 /*
  * Creates, on a single workbook, the fonts and cell styles for the price list export. It exposes
  * the header, article number, description, blank and invalid styles, plus a list pairing score
- * thresholds with five coloured fill styles. The constructor runs each setup step once, in an
+ * thresholds with five coloured fill styles. The fills run from red to green, or from orange to
+ * blue when the caller asks for colours that do not rely on telling red from green. The
+ * constructor runs each setup step once, in an
  * order where fonts exist before any style uses them and the coloured styles exist before the
  * threshold list refers to them. Each style is made once and then shared, so every cell reuses it
  * instead of adding a new style to the workbook.
@@ -23,27 +25,51 @@
         public XSSFCellStyle BlankCellStyle { get; private set; }
         public XSSFCellStyle InvalidCellStyle { get; private set; }
         /// <summary>
-        /// Holds pairs from 0.0 to 0.8 in steps of 0.2, with fills running from red at the lowest
-        /// key to dark green at the highest, in ascending key order.
+        /// Holds pairs from 0.0 to 0.8 in steps of 0.2, in ascending key order. By default the
+        /// fills run from red at the lowest key to dark green at the highest; with the red-green
+        /// safe colours they run from strong orange to strong blue. The keys are the same for both.
         /// </summary>
         public List<KeyValuePair<double, XSSFCellStyle>> PriceListItemScoreColorMap { get; private set; }
 
         private IFont _boldFont;
         private IFont _normalFont;
         private IFont _invalidFont;
-        private XSSFCellStyle _darkGreenCellStyle;
-        private XSSFCellStyle _lightGreenCellStyle;
-        private XSSFCellStyle _yellowCellStyle;
-        private XSSFCellStyle _orangeCellStyle;
-        private XSSFCellStyle _redCellStyle;
+        private XSSFCellStyle _highestScoreCellStyle;
+        private XSSFCellStyle _highScoreCellStyle;
+        private XSSFCellStyle _middleScoreCellStyle;
+        private XSSFCellStyle _lowScoreCellStyle;
+        private XSSFCellStyle _lowestScoreCellStyle;
+
+        // Both scales hold five colours, ordered from the lowest score to the highest.
+        private static readonly Color[] _redToGreenScoreColors =
+        [
+            CommonExporterConstants.Colors.Red,
+            CommonExporterConstants.Colors.Orange,
+            CommonExporterConstants.Colors.Yellow,
+            CommonExporterConstants.Colors.LightGreen,
+            CommonExporterConstants.Colors.DarkGreen
+        ];
+
+        // Orange and blue stay distinct for readers who confuse red and green. The ends are light
+        // enough for black text, and the pale yellow middle keeps clear of the light grey used
+        // for blank cells.
+        private static readonly Color[] _orangeToBlueScoreColors =
+        [
+            Color.FromArgb(230, 97, 1),
+            Color.FromArgb(253, 184, 99),
+            Color.FromArgb(255, 255, 191),
+            Color.FromArgb(171, 217, 233),
+            Color.FromArgb(67, 147, 195)
+        ];
 
         /// <summary>
         /// The workbook must be an XSSF workbook, since several styles are cast to XSSFCellStyle
         /// and another kind would throw InvalidCastException. Running SetupFonts later would pass
         /// still-null fonts to the styles, and running SetupColorCellStyles after the map would
-        /// store null styles in it.
-        /// </summary>
-        public PriceListResultsExporterExcelStyles(in IWorkbook aWorkbook)
+        /// store null styles in it. Setting aUseRedGreenSafeColors replaces the red to green score
+        /// fills with orange to blue ones; the score thresholds are not affected.
+        /// </summary>
+        public PriceListResultsExporterExcelStyles(in IWorkbook aWorkbook, bool aUseRedGreenSafeColors = false)
         {
             SetupFonts(in aWorkbook);
             SetupHeaderCellStyle(in aWorkbook);
@@ -51,7 +77,7 @@
             SetupDescriptionCellStyle(in aWorkbook);
             SetupBlankCellStyle(in aWorkbook);
             SetupInvalidCellStyle(in aWorkbook);
-            SetupColorCellStyles(in aWorkbook);
+            SetupColorCellStyles(in aWorkbook, aUseRedGreenSafeColors);
             SetupPriceListItemScoreColorMap();
         }
 
@@ -141,13 +167,16 @@
             InvalidCellStyle.FillPattern = FillPattern.SolidForeground;
         }
 
-        private void SetupColorCellStyles(in IWorkbook aWorkbook)
-        {
-            _darkGreenCellStyle = CreateColoredCellStyle(in aWorkbook, CommonExporterConstants.Colors.DarkGreen);
-            _lightGreenCellStyle = CreateColoredCellStyle(in aWorkbook, CommonExporterConstants.Colors.LightGreen);
-            _yellowCellStyle = CreateColoredCellStyle(in aWorkbook, CommonExporterConstants.Colors.Yellow);
-            _orangeCellStyle = CreateColoredCellStyle(in aWorkbook, CommonExporterConstants.Colors.Orange);
-            _redCellStyle = CreateColoredCellStyle(in aWorkbook, CommonExporterConstants.Colors.Red);
+        private void SetupColorCellStyles(in IWorkbook aWorkbook, bool aUseRedGreenSafeColors)
+        {
+            Color[] scoreColors = aUseRedGreenSafeColors ? _orangeToBlueScoreColors : _redToGreenScoreColors;
+            // The highest style is created first, which fixes the order of the styles in the
+            // workbook.
+            _highestScoreCellStyle = CreateColoredCellStyle(in aWorkbook, scoreColors[4]);
+            _highScoreCellStyle = CreateColoredCellStyle(in aWorkbook, scoreColors[3]);
+            _middleScoreCellStyle = CreateColoredCellStyle(in aWorkbook, scoreColors[2]);
+            _lowScoreCellStyle = CreateColoredCellStyle(in aWorkbook, scoreColors[1]);
+            _lowestScoreCellStyle = CreateColoredCellStyle(in aWorkbook, scoreColors[0]);
         }
 
         /// <summary>
@@ -168,11 +197,11 @@
             // The list is built locally and assigned at the end, so the property is set only once
             // all five pairs are in place.
             List<KeyValuePair<double, XSSFCellStyle>> valueCellStyleMap = [];
-            valueCellStyleMap.Add(0.0, _redCellStyle);
-            valueCellStyleMap.Add(0.2, _orangeCellStyle);
-            valueCellStyleMap.Add(0.4, _yellowCellStyle);
-            valueCellStyleMap.Add(0.6, _lightGreenCellStyle);
-            valueCellStyleMap.Add(0.8, _darkGreenCellStyle);
+            valueCellStyleMap.Add(0.0, _lowestScoreCellStyle);
+            valueCellStyleMap.Add(0.2, _lowScoreCellStyle);
+            valueCellStyleMap.Add(0.4, _middleScoreCellStyle);
+            valueCellStyleMap.Add(0.6, _highScoreCellStyle);
+            valueCellStyleMap.Add(0.8, _highestScoreCellStyle);
             PriceListItemScoreColorMap = valueCellStyleMap;
         }
     }
